Cancelling a main task is a dead end today. The cancelled row still counts as the material's task, so a new task of the same type for that material is refused or silently skipped, whether it is saved singly, in a batch or from stock. Nothing offers a way back either. A cancelled task should never count as a duplicate in any of these three paths. Users also need to bring cancelled tasks back to 未分解, all or nothing and never beside another uncancelled task of the same material and type, and to look up by material code prefix which ones can be brought back.

The service lets a user cancel tasks, and the cancel loop accepts only tasks that are still 未分解. The row stays in the table with another status. That is reasonable for history, but the three ways of creating a task never look at that status, so a cancelled row keeps acting as if the task were still planned.

The cause is the duplicate test. SaveMainTask looks for any row with the same materialcode and the tasktype passed in. SaveMainTaskList does the same per entry and then repeats the test against Local. SaveOutMainTask has its own copy of both tests, with the type fixed to 出库任务. None of these five predicates mentions status, so existence alone decides.

Take material "M-1" with type 0. I save it, cancel it and save it again. Under the present lines FirstOrDefault finds the cancelled row, msg becomes "此物料已生成主任务！" and the result is 0. With status taken into account the cancelled row is ignored, the new row is inserted and its id comes back. If the first task is not cancelled, the second save still gives 0 and the same message.

The batch and stock paths are worse for the user, because they skip quietly. A stock row whose material once had an outbound task, now cancelled, adds nothing, and if it is the only row the call returns 0 with msg still empty. After the change the same row produces one outbound task and the call returns 1.

I could add a status condition to each of the five predicates, but that leaves five copies of one rule, and they have already been written out separately once too often. One private helper, HasLiveTask, can answer the question for all of them. It reads Local first, because that holds rows added or altered in the running call that the database cannot know about, and then asks the database. Both halves apply the same material, type and status conditions.

Deleting the row on cancellation would also free the material, but it would destroy the record of what was cancelled and leave nothing to restore. Keeping the row and teaching the check about status is the smaller step and alters no stored data.

Once a cancelled task stops blocking, restoring it needs care. A replacement may have been created in the meantime, and simply flipping the status would leave two live tasks for one material and type, which is exactly what the duplicate test exists to prevent. So RestoreMainTask asks HasLiveTask before it touches each row and refuses with a message naming the taskno.

I make restoring all or nothing, because cancelling already works that way: the loop stops at the first unsuitable task, SaveChanges is skipped and earlier changes vanish with the context. A caller that already handles -1 plus msg from cancelling can handle restoring in the same way. Ids without a row are ignored and the count returned is the rows found. The target status is 未分解, since that is the only status the cancel loop accepts. If some other part of the program also writes 已取消 to tasks further along, that still has to be checked before such tasks are offered for restoring.

The Local half of the helper earns its place here too. Suppose ids 5 and 9 are both cancelled tasks for "M-1", type 0, which becomes possible as soon as cancelled rows stop blocking. Restoring both in one call sets the first one handled to 未分解 in memory only. The database still shows it as cancelled, but Local shows it as live, so the second is refused, the call returns -1 and neither is saved. Restoring 9 alone returns 1.

Because one unsuitable id rejects the whole selection, a caller needs to know beforehand which ids are suitable. QueryRestorableIds takes a prefix and a size and returns cancelled tasks with no live task of the same material and type. Where several cancelled rows share a material and type it gives only the one with the highest id. For the pair above it returns just 9, so its result can be handed straight to RestoreMainTask, provided nothing changes between the two calls. An empty term gives an empty list, and a failure gives null with the text in msg.

One side effect deserves to be said aloud. An incoming entry that is itself already 已取消 no longer counts against later entries in the same batch, so two identical cancelled entries would both be stored where today only the first is. That follows directly from the rule that a cancelled task is never a duplicate. Callers probably do not create tasks in that state on purpose, so I do not add a special case for it.

Existing callers should see no other difference. A batch that repeats an uncancelled material and type still stores it once, since the first copy sits in Local with a live status. The same holds for stock rows sharing a material, because a freshly built outbound task is 未分解. SaveMainTask keeps comparing against its type argument and not the entity's own type. Two callers saving the same material at the same moment can still both pass the check, as they can now; closing that gap would take a constraint in the database and is a separate matter.

The comments need to follow. The notes on the return values say that zero can mean every entry already existed, or that every material already had an outbound task, and both become false once cancelled rows are ignored. The file header should state the rule once, since it now governs creating as well as restoring.

Tests should pin the cycle of save, cancel and save again for each of the three creation paths, and should confirm that an uncancelled task still blocks. For restoring, they should cover a plain success, a task that was never cancelled, a cancelled task that has since been replaced, and two cancelled twins in one call, checking after each refusal that the stored statuses are untouched. For the lookup, they should check that replaced tasks are absent, that only the highest id of a set of twins appears, and that size limits the result.

@@ -1,11 +1,16 @@
 /*
  * Provides main-task operations on top of the shared CommonService base: prefix lookup of material
- * codes, bulk priority changes, cancellation, and creation of single, batch and stock-derived
- * outbound tasks. One instance is created lazily through GetInstance and wraps MainTaskDao. Each
+ * codes, bulk priority changes, cancellation, lookup and restoring of cancelled tasks, and creation
+ * of single, batch and stock-derived outbound tasks. One instance is created lazily through
+ * GetInstance and wraps MainTaskDao. Each
  * public method opens its own DbModelCore, does its query and changes, and calls SaveChanges at
  * most once at the end, so calls share no state beyond the singleton. Errors are caught, their
  * message goes back through the msg out parameter, and a sentinel return value (null, 0 or -1)
  * signals failure.
+ *
+ * A material may hold one live task per task type, where live means any status other than
+ * EMainTaskStatus.已取消. Cancelled rows stay in the table as history but never block a new task;
+ * creating and restoring both apply this rule through HasLiveTask.
  */
 using tallaViaCommon.Common.Service;
 using evteRia.ORM;
@@ -58,6 +63,30 @@
             return Instance;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the material already has a task of the given type that is not cancelled.
+        /// Local is read first because it holds what the running call has added or changed but
+        /// not saved yet, which the database query cannot see.
+        /// </summary>
+        /// <param name="dbModel"></param>
+        /// <param name="materialcode"></param>
+        /// <param name="tasktype"></param>
+        /// <returns></returns>
+        private static bool HasLiveTask(DbModelCore dbModel, string materialcode, int? tasktype)
+        {
+            if (dbModel.TASKMainTasks.Local.Any(y => y.materialcode == materialcode
+                && y.tasktype == tasktype
+                && y.status != (int)EMainTaskStatus.已取消))
+            {
+                return true;
+            }
+
+            return dbModel.TASKMainTasks.Any(y => y.materialcode == materialcode
+                && y.tasktype == tasktype
+                && y.status != (int)EMainTaskStatus.已取消);
+        }
+
         /// <summary>
         /// 根据code查询
         /// </summary>
@@ -95,6 +124,45 @@
         }
 
         /// <summary>
+        /// 根据code查询可恢复的已取消任务
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="size"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public List<int> QueryRestorableIds(string term, int size, out string msg)
+        {
+            msg = "";
+            using (DbModelCore dbModel = new DbModelCore())
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(term))
+                        return new List<int>();
+
+                    // A cancelled task is left out when its material and type have a live task, or
+                    // a cancelled one with a higher id. At most one id per material and type
+                    // remains, so the whole result can be passed to RestoreMainTask.
+                    return dbModel.TASKMainTasks
+                        .Where(x => x.materialcode.StartsWith(term) && x.status == (int)EMainTaskStatus.已取消)
+                        .Where(x => !dbModel.TASKMainTasks.Any(y => y.materialcode == x.materialcode
+                            && y.tasktype == x.tasktype
+                            && (y.status != (int)EMainTaskStatus.已取消 || y.id > x.id)))
+                        .OrderByDescending(x => x.id)
+                        .Take(size)
+                        .Select(x => x.id)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    LogTextHelper.WriteLog(Resources.LogDir, this.ToString(), "QueryRestorableIds", ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 调整优先级
         /// </summary>
         /// <param name="ids"></param>
@@ -150,7 +218,9 @@
                     // Works all-or-nothing: every selected task must be in EMainTaskStatus.未分解. At
                     // the first one that is not, the loop stops with msg set, SaveChanges is
                     // skipped, and status changes already made to earlier items are dropped along
-                    // with the context.
+                    // with the context. An accepted task becomes 已取消 and from then on no longer
+                    // counts as the material's task (see HasLiveTask); RestoreMainTask can put it
+                    // back to 未分解.
                     foreach (var item in list)
                     {
                         if (item.status != (int)EMainTaskStatus.未分解)
@@ -179,6 +249,58 @@
             }
         }
 
+        /// <summary>
+        /// 恢复已取消的任务
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int RestoreMainTask(List<int> ids, out string msg)
+        {
+            msg = "";
+            using (DbModelCore dbModel = new DbModelCore())
+            {
+                try
+                {
+                    List<TASKMainTask> list = dbModel.TASKMainTasks.Where(x => ids.Contains(x.id)).ToList();
+
+                    // All-or-nothing, like cancelling: the first task that cannot be restored stops
+                    // the loop with msg set, and nothing is saved. Tasks restored earlier in the
+                    // loop already count as live, so two cancelled tasks of the same material and
+                    // type cannot both come back in one call.
+                    foreach (var item in list)
+                    {
+                        if (item.status != (int)EMainTaskStatus.已取消)
+                        {
+                            msg = item.taskno + "号任务未取消，只能恢复已取消的任务！";
+                            break;
+                        }
+
+                        if (HasLiveTask(dbModel, item.materialcode, item.tasktype))
+                        {
+                            msg = item.taskno + "号任务的物料已有未取消的同类型任务，不能恢复！";
+                            break;
+                        }
+
+                        item.status = (int)EMainTaskStatus.未分解;
+                    }
+
+                    if (!string.IsNullOrEmpty(msg))
+                        return -1;
+
+                    dbModel.SaveChanges();
+                    // Ids with no matching row are skipped, so this is the number of rows found.
+                    return list.Count;
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    LogTextHelper.WriteLog(Resources.LogDir, this.ToString(), "RestoreMainTask", ex.Message);
+                    return -1;
+                }
+            }
+        }
+
         public int SaveMainTask(MainTaskEntity t, int type, out string msg)
         {
             msg = "";
@@ -187,11 +309,9 @@
                 using (DbModelCore dbModel = new DbModelCore())
                 {
                     // The duplicate check uses the type argument, not t.TaskType, so a material
-                    // may hold one task per type; a match returns 0 with msg set, the same value
-                    // an exception returns.
-                    TASKMainTask mt = dbModel.TASKMainTasks.FirstOrDefault(x => x.materialcode == t.MaterialCode && x.tasktype == type);
-
-                    if (mt != null)
+                    // may hold one live task per type; a match returns 0 with msg set, the same
+                    // value an exception returns. Cancelled tasks do not count as a match.
+                    if (HasLiveTask(dbModel, t.MaterialCode, type))
                     {
                         msg = "此物料已生成主任务！";
                         return 0;
@@ -222,17 +342,16 @@
                 {
                     t.ForEach(x =>
                     {
-                        // The database query does not see rows added earlier in this loop, so the
-                        // Local check is what stops two entries in t with the same material code
-                        // and type from both being inserted.
-                        TASKMainTask mt = dbModel.TASKMainTasks.FirstOrDefault(y => y.materialcode == x.MaterialCode && x.TaskType == y.tasktype);
-                        if (mt == null && !dbModel.TASKMainTasks.Local.Any(y => y.materialcode == x.MaterialCode && x.TaskType == y.tasktype))
+                        // HasLiveTask also sees rows added earlier in this loop, which stops two
+                        // uncancelled entries in t with the same material code and type from both
+                        // being inserted.
+                        if (!HasLiveTask(dbModel, x.MaterialCode, x.TaskType))
                         {
                             dbModel.TASKMainTasks.Add(x.ToOrm());
                         }
 
                     });
-                    // Returns rows written; 0 can mean every entry already existed, as well as the
+                    // Returns rows written; 0 can mean every entry already had a live task, as well as the
                     // error case below.
                     return dbModel.SaveChanges();
                 }
@@ -264,8 +383,10 @@
 
                     placeAndMateriel.ForEach(x =>
                     {
-                        TASKMainTask mt = dbModel.TASKMainTasks.FirstOrDefault(y => y.materialcode == x.materialcode && y.tasktype == (int)EMainTaskType.出库任务);
-                        if (mt == null && !dbModel.TASKMainTasks.Local.Any(y => y.materialcode == x.materialcode && y.tasktype == (int)EMainTaskType.出库任务))
+                        // A cancelled outbound task does not hold the material back. A task added
+                        // for an earlier row is 未分解 and so counts as live, which keeps rows that
+                        // share a material code down to one task.
+                        if (!HasLiveTask(dbModel, x.materialcode, (int)EMainTaskType.出库任务))
                         {
                             // TaskNo is the current file time plus the row's position; for
                             // example, a file time of N gives N, N+1 and N+2 for the first three
@@ -294,7 +415,7 @@
 
                     });
                     // Returns the number of tasks inserted, 0 when every material already had an
-                    // outbound task, and -1 on error.
+                    // uncancelled outbound task, and -1 on error.
                     return dbModel.SaveChanges();
                 }
             }
